Once the raffle spin starts, the player has to sit through all of it. Every win holds the highlight for 1.2 seconds, so a draw with several rewards keeps the store screen busy for many seconds, with no way to hurry it.

Please add an option on the slot container, off by default, that lets a tap or click anywhere finish the running spin at once. A skipped spin must leave the highlight where the full spin would have left it, silence the spinning sound, report its end as usual and never get stuck. With the option off, nothing should change.

The spin is one coroutine with two phases. The warm-up takes roundCount steps and waits mAnimateInterval, 0.05 seconds, after each. The second phase keeps stepping while rewardsTemp still holds ids, and every hit waits a fixed 1.2 seconds with the flash on. Nothing in either phase looks at input or at any state that could shorten it, so the length of a spin is decided entirely by the rewards that arrive.

That cost grows with the number of rewards. With 8 slots and the rewards 3 and 6, the warm-up is 8 steps, or 0.4 seconds, and the two holds add 2.4 seconds before I count the steps between them. Ten rewards mean 12 seconds of holds alone. The animation is pleasant the first time and a toll on someone who draws repeatedly, so a way to cut it short is worth having.

I want the trigger to live in this component, because then the feature works without any other script having to learn about it. A public bool, pTapToSkip, follows the way pSource is already exposed and can be ticked in the inspector. It defaults to false, so existing scenes keep today's behaviour until somebody opts in. Update reads Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, and only sets mSkipRequested. The coroutine does the rest.

The obvious alternative is to stop the coroutine from outside and do the closing work separately. I don't like that: the closing work would then exist twice, and the stop could land in the middle of a flash with the tween still enabled. A flag that the coroutine checks at its own waits keeps one path to the end, so SetSelectSpriteAlpha and OnSlotContainerAnimationFinished are still each reached from the same place, and the manager is told once per spin.

The delicate part is where the highlight stops. mCurrentSelect carries over between spins, so the resting slot is visible state and also the start of the next spin. Simply leaving the warm-up early would get it wrong. Take 8 slots, a start on slot 1 and the rewards 3 and 6. The full warm-up is one whole round and returns to 1, then the highlight meets 3 and ends on 6. If the warm-up is abandoned on slot 4, the next slots are 5 and 6, and the spin ends on 3 instead.

So on a skip the warm-up still takes its remaining steps, only without waiting. With the tap noticed on slot 4, five more steps bring the highlight back to 1, the second phase is bypassed, and the jump walks 2, 3, 4, 5, 6 within the same frame. It ends on 6, exactly as the full spin does. None of the slots in between is drawn, because no yield separates them.

The jump needs a limit of its own. Today an id without a slot, say 9 on an 8-slot ring, never leaves rewardsTemp, and the loop goes on forever, but it yields as it goes and the game stays responsive. The same loop without yields would freeze the whole game. One round always reaches at least one remaining id that has a slot, so the number of slots times the number of ids left is enough steps for any valid list.

That bound is also tight. Two copies of slot 1, starting from slot 1, need 8 steps for the first and 8 for the second, which is exactly 16. With a stray 9 as the only id, the jump takes 8 steps, returns to where it began and lets the spin finish. An unskipped spin with such an id behaves as it does now; deciding what a bad id should mean is a separate question, and I leave it alone.

The 1.2 second hold is the wait that matters most, and WaitForSeconds can't be interrupted from inside. I count it frame by frame with Time.deltaTime instead, which follows scaled time just as WaitForSeconds does, so an unskipped hold keeps its length to within about a frame. The 0.05 second warm-up waits can stay as they are; nobody notices a tap being honoured that much later.

Cutting a hold has a side effect. The tween is switched off at whatever alpha it has reached, and only the slot where the spin ends gets its alpha set back to 1 afterwards. If the tap comes during the flash on 3 while 6 is still to come, slot 3 could be left half transparent for the next spin. I therefore restore its alpha right after disabling the tween, but only when a skip cut it, so the ordinary path is untouched. After that 3 is removed as before and the jump walks three steps to 6.

Sound needs a decision too. The jump stops pSource, because the spinning clip would otherwise run on over the reward display. It plays no raffle_hit for the slots it passes, since several hits started in one frame would only pile up into one loud noise. A skipped spin is simply quiet. If the tap comes during the last hold, rewardsTemp is empty by the time the jump runs, the step limit is zero, and the highlight stays put.

The stepping code is already written out twice, and the jump would make a third copy, so I move it into StepHighlight together with the comment about wrapping. OnRecvRewards clears mSkipRequested before starting the coroutine, so a tap between spins can't swallow the next one. The jump removes ids only from rewardsTemp. mRewards is left whole, and that matters because the result screen is filled from Rewards() and must list every prize after a skip as well.

A test should pin the resting slot first: for the same start and rewards, a skip in the warm-up, between hits and during a hold must all end where the full spin ends, including with duplicates such as 3 and 3. It should also check that the finish callback fires once, that an id without a slot doesn't block a skipped spin, that an earlier tap has no effect on the next spin, and that taps do nothing while pTapToSkip is off.

@@ -2,8 +2,9 @@
  * Spin animation over the slot items, where each item shows the raffle reward whose id equals its
  * 1-based position. OnRecvRewards copies the server's slot ids and starts a coroutine that moves
  * the highlight round the ring. It first takes a fixed number of steps, then keeps going until
- * every rewarded slot has been landed on, pausing and flashing at each hit. When it ends it tells
- * StoreSlot, which reads the rewards back through Rewards.
+ * every rewarded slot has been landed on, pausing and flashing at each hit. With pTapToSkip set, a
+ * tap ends the spin at once, on the slot where the full spin would have stopped. When it ends it
+ * tells StoreSlot, which reads the rewards back through Rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     public StoreSlotItem[] pSlotItems;
     public AudioSource pSource;
+    /// <summary>
+    /// When set, a tap or click anywhere finishes the running spin at once.
+    /// </summary>
+    public bool pTapToSkip = false;
 
     private StoreSlot mManager;
     /// <summary>
@@ -21,6 +26,8 @@
     /// </summary>
     private int mCurrentSelect;
     private const float mAnimateInterval = 0.05f;
+    private const float mHitHoldTime = 1.2f;
+    private bool mSkipRequested = false;
 
     List<short> mRewards = new List<short>();
 
@@ -46,7 +53,17 @@
             mRewards.Add(reward);
         }
 
+        // A tap made between spins must not skip this one.
+        mSkipRequested = false;
         StartCoroutine(ShowRewardsAnimation());
+    }
+
+    void Update()
+    {
+        if (pTapToSkip && Input.GetMouseButtonDown(0))
+        {
+            mSkipRequested = true;
+        }
     }
 
     IEnumerator ShowRewardsAnimation()
@@ -66,29 +83,24 @@
                 pSource.Play();
             }
 
-            pSlotItems[mCurrentSelect - 1].SetSelectSpriteActive(false);
-            mCurrentSelect++;
-            // Wraps within 1..Length. With 8 slots, 8 + 1 = 9 becomes 9 % 8 = 1, and 7 + 1 = 8
-            // becomes 0, which is mapped back to 8.
-            mCurrentSelect %= pSlotItems.Length;
-            if (mCurrentSelect == 0) mCurrentSelect = pSlotItems.Length;
-            pSlotItems[mCurrentSelect - 1].SetSelectSpriteActive(true);
+            StepHighlight();
 
-            yield return new WaitForSeconds(mAnimateInterval);
+            // A skip still takes the remaining steps, only without waiting. The warm-up is whole
+            // rounds, so leaving it early would change the slot where the spin ends.
+            if (!mSkipRequested)
+            {
+                yield return new WaitForSeconds(mAnimateInterval);
+            }
         }
 
-        while (rewardsTemp.Count > 0)
+        while (rewardsTemp.Count > 0 && !mSkipRequested)
         {
             if (!pSource.isPlaying)
             {
                 pSource.Play();
             }
 
-            pSlotItems[mCurrentSelect - 1].SetSelectSpriteActive(false);
-            mCurrentSelect++;
-            mCurrentSelect %= pSlotItems.Length;
-            if (mCurrentSelect == 0) mCurrentSelect = pSlotItems.Length;
-            pSlotItems[mCurrentSelect - 1].SetSelectSpriteActive(true);
+            StepHighlight();
 
             // Duplicate ids are removed one per hit, so the same slot must be reached again for
             // each copy.
@@ -102,8 +114,17 @@
                 SoundEffect.Play(SfxLibrary.Get("raffle_hit"));
 
                 pSlotItems[mCurrentSelect - 1].SetSelectSpriteTweenAlphaEnable(true);
-                yield return new WaitForSeconds(1.2f);
+                // Counted frame by frame, so that a skip can cut the pause short.
+                for (float held = 0f; held < mHitHoldTime && !mSkipRequested; held += Time.deltaTime)
+                {
+                    yield return null;
+                }
                 pSlotItems[mCurrentSelect - 1].SetSelectSpriteTweenAlphaEnable(false);
+                if (mSkipRequested)
+                {
+                    // The cut flash may have stopped at any alpha.
+                    pSlotItems[mCurrentSelect - 1].SetSelectSpriteAlpha(1f);
+                }
 
 
                 rewardsTemp.Remove((short)mCurrentSelect);
@@ -115,9 +136,45 @@
             }
         }
 
+        if (mSkipRequested)
+        {
+            JumpToLastReward(rewardsTemp);
+        }
+
         pSlotItems[mCurrentSelect - 1].SetSelectSpriteAlpha(1f);
 
         mManager.OnSlotContainerAnimationFinished();
+    }
+
+    private void StepHighlight()
+    {
+        pSlotItems[mCurrentSelect - 1].SetSelectSpriteActive(false);
+        mCurrentSelect++;
+        // Wraps within 1..Length. With 8 slots, 8 + 1 = 9 becomes 9 % 8 = 1, and 7 + 1 = 8
+        // becomes 0, which is mapped back to 8.
+        mCurrentSelect %= pSlotItems.Length;
+        if (mCurrentSelect == 0) mCurrentSelect = pSlotItems.Length;
+        pSlotItems[mCurrentSelect - 1].SetSelectSpriteActive(true);
+    }
+
+    /// <summary>
+    /// Silently takes the rest of the spin in one go, ending on the slot that is hit last.
+    /// </summary>
+    private void JumpToLastReward(List<short> rewardsLeft)
+    {
+        if (pSource.isPlaying)
+        {
+            pSource.Stop();
+        }
+
+        // Each round hits at least one reward, so this many steps are enough. The limit keeps an
+        // id that has no slot from looping forever.
+        int stepLimit = pSlotItems.Length * rewardsLeft.Count;
+        for (int i = 0; i < stepLimit && rewardsLeft.Count > 0; i++)
+        {
+            StepHighlight();
+            rewardsLeft.Remove((short)mCurrentSelect);
+        }
     }
 
     public List<DataStructure.Reward> Rewards()
